The accessor cache in OptionsExtensions takes care of its own thread safety: a lock around the lookup, a second lock around the store, and a flag carrying the outcome from one to the other. That is a lot of ceremony for "fetch or compile", and any new access has to remember the lock. Simplify it, keeping thread safety, the cache key and the returned values as they are.

GetSettingsMemberAccessor has one job: return the compiled delegate for a settings type, value type and expression text, compiling it when it is not there yet. Today that job is spread over two locals declared up front, a lock for TryGetValue, a test on cacheHasResult, a compile, and a second lock for the store. The cause is the plain Dictionary in _compiledExpressionsCache, which is unsafe under concurrent writes, so the method has to supply the safety by hand. The rule that everyone locks on the dictionary itself lives only in a comment, and nothing enforces it.

A ConcurrentDictionary fits this directly, because GetOrAdd is exactly "fetch or compile". It also runs its factory outside its internal locks, which matches the present choice to keep compilation out of the lock. One wide lock around lookup, compile and store would be shorter too, but it would make unrelated expressions wait for each other's compilation. Wrapping values in Lazy would guarantee a single compilation, but that adds machinery to avoid a harmless duplicate. I pass the expression as the factory argument to a static lambda, so a cache hit does not allocate a closure just to find out it is not needed.

Take s => s.Timeout with an int property. The third key element is "s.Timeout" before and after. On a first call the present code misses, compiles, takes the lock again and stores; the new code does the same inside GetOrAdd. On a second call both return the stored delegate. With x => x.Timeout the text is "x.Timeout", so it still gets its own entry. The difference shows only when two threads miss together: now each returns the delegate it compiled itself and the later store stays in the dictionary, whereas with GetOrAdd the first store stays and both threads get that one. The delegates read the same member, so the value read is the same.

If Compile throws, nothing is stored under either form and the exception reaches the caller, so a later call tries again. The final cast to Func<TSettings, T> remains sound, since both generic types are still part of the key. Two comments need care: the summary on the field speaks of locking on itself, and the one in the method describes the later store winning, so both have to state the new behaviour. The field also needs an explicit new(), because ConcurrentDictionary has no public Add method and newer compilers can refuse an empty collection expression for it. The import changes with the type.

A test should pin down that repeated reads with the same expression text follow the settings instance passed in: an instance with Timeout 30 and then one with 45 must give 30 and 45, proving the delegate is cached and not the value. A parallel read of one fresh expression from many threads should give every thread the right value without an exception. Which delegate survives the race is not worth asserting.

@@ -6,7 +6,7 @@
  * settings type, value type and expression text.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -18,9 +18,9 @@
     /// <summary>
     /// The key holds the body text including the lambda parameter name, so "s =&gt; s.Timeout" and
     /// "x =&gt; x.Timeout" are cached separately. The dictionary is shared across threads and
-    /// guarded by locking on itself.
+    /// needs no locking by its users.
     /// </summary>
-    private static readonly Dictionary<(Type Type, Type PropertyType, string Member), Delegate> _compiledExpressionsCache = [];
+    private static readonly ConcurrentDictionary<(Type Type, Type PropertyType, string Member), Delegate> _compiledExpressionsCache = new();
     public static T MinValue<TSettings, T>(this IOptions<TSettings> options, Expression<Func<TSettings, T>> expression, T value, ILogger logger = null) where TSettings : class where T : IComparable<T> =>
         MinMaxValue(options.Value, expression, true, value, false, default, logger);
     public static T MaxValue<TSettings, T>(this IOptions<TSettings> options, Expression<Func<TSettings, T>> expression, T value, ILogger logger = null) where TSettings : class where T : IComparable<T> =>
@@ -63,24 +63,10 @@
     }
     private static Func<TSettings, T> GetSettingsMemberAccessor<TSettings, T>(Expression<Func<TSettings, T>> expression) where TSettings : class where T : IComparable<T>
     {
-        Delegate result;
-        bool cacheHasResult;
         var cacheKey = (typeof(TSettings), typeof(T), expression.Body.ToString());
-        // The lock covers only the lookup and the store; compilation runs outside it, so two
-        // threads can compile the same expression and the later store wins, with equivalent
-        // delegates.
-        lock (_compiledExpressionsCache)
-        {
-            cacheHasResult = _compiledExpressionsCache.TryGetValue(cacheKey, out result);
-        }
-        if (!cacheHasResult)
-        {
-            result = expression.Compile();
-            lock (_compiledExpressionsCache)
-            {
-                _compiledExpressionsCache[cacheKey] = result;
-            }
-        }
+        // Compilation runs outside the dictionary's internal locks, so two threads can compile the
+        // same expression; the first store wins and both threads get that delegate.
+        Delegate result = _compiledExpressionsCache.GetOrAdd(cacheKey, static (_, source) => source.Compile(), expression);
         // The cast holds because the key includes both generic types.
         return (Func<TSettings, T>)result;
     }
